Searching the outings page only looks at the selected tab. If the text matches nothing there, the user sees that tab's "no outings" message, even when the outing they want sits under finished outings or invitations. They have to try each tab in turn to find out.

The view model should give the page, for every tab, the number of outings that pass the current search. It should also signal when a search leaves the selected tab empty but matches elsewhere, and let the user jump to a tab with matches. The displayed list and existing messages must stay as they are.

The queued block in UpdateSorties starts with an empty tmp, switches on SelectedOnglet.Value, and copies exactly one of AVenir, Terminees or Invitations into it. Only then is SearchText applied, through ValidateSearchText on each item of tmp. The other two lists are never looked at, so nothing in the view model knows whether the search would have found something there.

What the user gets is misleading. Each branch of the switch also picks a message, such as SORTIES_NO_AVENIR, and the comment after the filter says that this message is shown when nothing remains. It is the same message for a tab that is truly empty and for a tab whose outings were all filtered out. Someone who searches for an outing that has already finished, while the upcoming tab is selected, is told there is nothing upcoming and gets no hint that the match is one tab away.

Take three upcoming outings, five finished ones and one invitation, with the upcoming tab selected and SearchText set to "paul". Suppose ValidateSearchText accepts two of the finished outings and nothing else. Today tmp receives the three upcoming outings, the filter reduces it to zero, Sorties stays empty and the message is SORTIES_NO_AVENIR. The two finished matches leave no trace at all.

With the new lines the same input filters all three lists first. NbAVenir becomes 0, NbTerminees 2 and NbInvitations 0. tmp is still the empty upcoming result and the message is still SORTIES_NO_AVENIR, but HasMatchesElsewhere is now true. If the page then runs ShowMatchesElsewhereAction, the finished tab is selected, because it is the first tab in Onglets with a count above zero, and the two outings appear with the search text still in place.

The second input worth following is whitespace only, say three spaces. The present condition applies no filter in that case, and FilterSorties keeps that rule by returning a plain copy of the list. The counts are then 3, 5 and 1, the full sizes, which is what a tab badge should show without a search. HasMatchesElsewhere stays false whatever the tabs hold, because it requires a non-blank SearchText. An empty upcoming tab with a waiting invitation is not a failed search, and I do not want it to look like one.

I considered making the search span all tabs and listing every match together in Sorties. That would break the idea that the collection shows one tab, and each tab has its own empty message. The program's tests also select a tab and check the size of Sorties after a search for "paul", so the meaning of that collection is relied upon. Information beside the list is safer than a different list.

Switching tabs automatically when the current one becomes empty is the other tempting route. It would move the user around while they are still typing, since every change of SearchText leads to a refresh. A signal plus an explicit action leaves the decision to them. I also prefer not to put the numbers into the tab titles: the Title values come from Strings, and whether VMComboBoxItem announces a changed title would still have to be checked.

The counts belong in the queued block rather than in the callers. The comment there says that it reads SelectedOnglet and SearchText as they are when it runs, so computing the list, the counts and the flag in one pass means they all describe the same moment. If the counts were set outside, a fast typist could briefly see numbers for one text next to a list for another.

Filtering moves into a small FilterSorties helper because it now runs three times. It keeps the existing trimming, so "  paul " is still passed on as "paul", and it keeps the order of the source list. It always returns a new list, so the three results are independent of AVenir, Terminees and Invitations, just as tmp is today. The switch then only chooses which result to show, and its default branch still falls to invitations for any value other than the first two.

The action needs a guard of its own. A page may leave a button enabled, or a tap may arrive just after the state has changed, so it returns at once when HasMatchesElsewhere is false. When it is true, at least one count is positive, because the flag is derived from the sum of the same three counts in the same callback. Onglets.First therefore always finds a tab. The tab that was selected when the flag was computed has a count of zero, so it cannot be picked again.

The new properties follow the shape of SearchText, with a backing field and a call to OnPropertyChanged, so bindings hear about them in the same way. Their setters are private, because the numbers are results and a page has no reason to write them. ShowMatchesElsewhereAction sits next to ActionSortieClicked as an ordinary Action property, filled in by the constructor, since that is already how a page reaches behaviour here. The header comment gains a sentence on the counts and the jump.

There is a cost: with a non-blank SearchText, ValidateSearchText now runs on every outing of every tab at each refresh, where it used to run on the selected tab only. These are one user's own outings, so the lists are probably short and the work negligible. Reading all three lists also means that a refill from another thread at that very moment could disturb more than the selected one. Loading probably resumes on the main thread, which would rule that out, but it is worth checking for any caller that starts a load from elsewhere.

The counts and the flag change only when this block runs. If a reload fails and the lists keep what they had, the old numbers still describe those lists, which is the right outcome. A page that shows the hint should probably place it beside the status message, so that the two read as one answer.

Tests should pin down the mixed case above: the upcoming tab selected, a text that matches only finished outings, an empty Sorties with the unchanged SORTIES_NO_AVENIR message, the three counts and a true flag. They should then run the action and check the selected tab, the two outings and the flag going back to false. Further cases are a blank search giving full counts and a false flag, a text that matches nowhere giving three zeros and a false flag, and the action leaving the selected tab alone when the flag is false.

@@ -5,7 +5,9 @@
  * result when no file exists. The three source lists are refilled from the result. UpdateSorties
  * then copies the selected tab's list, filtered by the search text, into the bound Sorties
  * collection on the main thread. Setting SelectedOnglet or SearchText re-runs UpdateSorties, and
- * tapping an item opens a page chosen by which source list holds it.
+ * tapping an item opens a page chosen by which source list holds it. UpdateSorties also counts the
+ * outings of every tab that pass the search, so the page can point to matches in another tab and
+ * jump there.
  */
 using Tortezo.Mobile;
 using Tortezo.Mobile.Attributes;
@@ -88,6 +90,54 @@
         }
 
         /// <summary>
+        /// Number of upcoming outings that pass the search text, whichever tab is selected. Like
+        /// the two counts below, it is refreshed by UpdateSorties.
+        /// </summary>
+        public int NbAVenir
+        {
+            get => _nbAVenir;
+            private set
+            {
+                _nbAVenir = value;
+                OnPropertyChanged(nameof(NbAVenir));
+            }
+        }
+
+        public int NbTerminees
+        {
+            get => _nbTerminees;
+            private set
+            {
+                _nbTerminees = value;
+                OnPropertyChanged(nameof(NbTerminees));
+            }
+        }
+
+        public int NbInvitations
+        {
+            get => _nbInvitations;
+            private set
+            {
+                _nbInvitations = value;
+                OnPropertyChanged(nameof(NbInvitations));
+            }
+        }
+
+        /// <summary>
+        /// True when the search leaves the selected tab empty while another tab has matches. Always
+        /// false without a search text.
+        /// </summary>
+        public bool HasMatchesElsewhere
+        {
+            get => _hasMatchesElsewhere;
+            private set
+            {
+                _hasMatchesElsewhere = value;
+                OnPropertyChanged(nameof(HasMatchesElsewhere));
+            }
+        }
+
+        /// <summary>
         /// The collection the page shows; UpdateSorties clears and refills it from one of the three
         /// source lists.
         /// </summary>
@@ -98,6 +148,10 @@
         private bool _showStatus;
         private string _status;
         private string _searchText;
+        private int _nbAVenir;
+        private int _nbTerminees;
+        private int _nbInvitations;
+        private bool _hasMatchesElsewhere;
         private VMComboBoxItem _selectedOnglet;
         public List<VMComboBoxItem> Onglets { get; set; }
         /// <summary>
@@ -114,6 +168,11 @@
             }
         }
         public Action ActionSortieClicked { get; set; }
+        /// <summary>
+        /// Selects the first tab that has matches for the search text; does nothing unless
+        /// HasMatchesElsewhere is true.
+        /// </summary>
+        public Action ShowMatchesElsewhereAction { get; set; }
         
         private VMSorties()
         {
@@ -144,6 +203,16 @@
                 }
             });
             
+            ShowMatchesElsewhereAction = new Action((control, context) =>
+            {
+                if (!HasMatchesElsewhere)
+                    return;
+
+                // The flag and the counts are set together, so one tab has matches here, and it is
+                // not the one that was found empty.
+                SelectedOnglet = Onglets.First(o => GetNbMatches(o) > 0);
+            });
+
             AVenir = new List<VMSortie>();
             Terminees = new List<VMSortie>();
             Invitations = new List<VMSortie>();
@@ -276,38 +345,44 @@
             // reads SelectedOnglet and SearchText as they are at that time.
             Device.BeginInvokeOnMainThread(() =>
             {
-                var tmp = new List<VMSortie>();
+                // All three lists are filtered, not only the selected one, so that the counts tell
+                // in which tabs the search has matches.
+                var aVenir = FilterSorties(AVenir);
+                var terminees = FilterSorties(Terminees);
+                var invitations = FilterSorties(Invitations);
+                NbAVenir = aVenir.Count;
+                NbTerminees = terminees.Count;
+                NbInvitations = invitations.Count;
+
+                List<VMSortie> tmp;
                 var noSortieMsg = string.Empty;
                 
                 Sorties.Clear();
                 switch (SelectedOnglet.Value)
                 {
                     case (int) VMWSType.SortieOngletType.AVenir:
-                        tmp.AddRange(AVenir);
+                        tmp = aVenir;
                         noSortieMsg = Strings.SORTIES_NO_AVENIR;
                         break;
                         
                     case (int) VMWSType.SortieOngletType.Terminees:
-                        tmp.AddRange(Terminees);
+                        tmp = terminees;
                         noSortieMsg = Strings.SORTIES_NO_TERMINEES;
                         break;
                         
                     // Any value other than the two above, Invitations included, shows the
                     // invitations list.
                     default:
-                        tmp.AddRange(Invitations);
+                        tmp = invitations;
                         noSortieMsg = Strings.SORTIES_NO_INVITATIONS;
                         break;
                 }
             
-                // Whitespace-only text applies no filter. Otherwise, for example, "  abc " is
-                // trimmed to "abc" and each item's ValidateSearchText decides whether it stays.
-                if (!String.IsNullOrWhiteSpace(SearchText))
-                {
-                    tmp = tmp
-                        .Where(s => s.ValidateSearchText(SearchText.Trim()))
-                        .ToList();
-                }
+                // A tab that is empty without any search is not a failed search, so the text is
+                // checked too.
+                HasMatchesElsewhere = tmp.Count == 0
+                    && !String.IsNullOrWhiteSpace(SearchText)
+                    && NbAVenir + NbTerminees + NbInvitations > 0;
             
                 // When nothing remains, Sorties stays empty and the tab's own message is shown;
                 // for example, an empty upcoming tab shows SORTIES_NO_AVENIR.
@@ -322,5 +397,34 @@
                 Sorties.AddRange(tmp);
             });
         }
+
+        /// <summary>
+        /// Returns a new list with the items that pass the search text, in their original order.
+        /// </summary>
+        private List<VMSortie> FilterSorties(List<VMSortie> sorties)
+        {
+            // Whitespace-only text applies no filter. Otherwise, for example, "  abc " is
+            // trimmed to "abc" and each item's ValidateSearchText decides whether it stays.
+            if (String.IsNullOrWhiteSpace(SearchText))
+                return sorties.ToList();
+
+            var text = SearchText.Trim();
+            return sorties
+                .Where(s => s.ValidateSearchText(text))
+                .ToList();
+        }
+
+        private int GetNbMatches(VMComboBoxItem onglet)
+        {
+            switch (onglet.Value)
+            {
+                case (int) VMWSType.SortieOngletType.AVenir:
+                    return NbAVenir;
+                case (int) VMWSType.SortieOngletType.Terminees:
+                    return NbTerminees;
+                default:
+                    return NbInvitations;
+            }
+        }
     }
 }
